In the expired net-payment list, the rules that turn an expired entry into display text sit inline in the middle of the list-building code, so neither is easy to read or change. Separate the two, keeping every row's contents and the list's behaviour exactly as now.

The NetPaymentExpiredItem getter does two unrelated jobs in one expression. It builds an observable list from the service's expired entries and registers it in _disposeBag, and in the middle of that chain a multi-line lambda decides how an entry reads on screen: the amount format, the deadline prefix, the string form of SettlementID. The comment above the getter has the same problem, since it moves from disposal to number formatting to key matching in one block.

I want the getter to show only the list plumbing, with the row mapping in a small static method, ToPaymentItem, that carries its own comments. Static fits because the mapping reads nothing but the entry. I keep the explicit type arguments on Transform, so the choice of overload does not come to depend on inference from a method group. Keeping one list instead of building one per read is tempting, but that changes lifetime and sharing, which is a behavioural question and not part of this tidy-up. The comment about each read adding a list therefore stays with the getter, where it is still true.

The argument order must not move: service name, amount, shop name, deadline, RequestID, SettlementID. Most of these are probably plain strings in the constructor, so a swap would compile silently. The SettlementID string matters most, because GoNext publishes it through SelectedItemIndexKey before the transition. LimitDate keeps its null-conditional call, so a missing deadline still yields a row.

An entry with Amount 1234 and no LimitDate gives "1,234 円" and "期限 :" under the present lambda, assuming a culture with comma grouping, and the new method gives the same two strings because the format expressions are identical. With a LimitDate of 5 March 2024, 09:07, both give "期限 :2024/03/05 09:07" under a Japanese culture. A test should pin those values, an Amount of 0 giving "0 円", and the SettlementID string that reaches SelectedItemIndexKey.

@@ -53,21 +53,10 @@
         
         public IObservableList<PaymentItem> NetPaymentExpiredItem
         {
-            // Each read adds a new transformed list to _disposeBag. Each amount is formatted with
-            // "#,0", so 1234 becomes "1,234 円". A null LimitDate leaves only the "期限 :" prefix.
-            // SettlementID is converted to a string so it matches the ToString comparison in the
-            // detail view.
+            // Each read adds a new transformed list to _disposeBag.
             get => _netPaymentService.NetPaymentExpiredItem
                         .ToObservableChangeSet()
-                        .Transform<MobileSuicaNGAPI.API.NASPSE.GetSfSettlementInfoResponse.ExpiredList, PaymentItem>(u => 
-                            new PaymentItem(
-                                u.ServiceName,
-                                $"{u.Amount:#,0} 円",
-                                u.ShopName,
-                                $"期限 :{u.LimitDate?.ToString("yyyy/MM/dd HH:mm")}",
-                                u.RequestID,
-                                u.SettlementID.ToString()
-                            ))
+                        .Transform<MobileSuicaNGAPI.API.NASPSE.GetSfSettlementInfoResponse.ExpiredList, PaymentItem>(ToPaymentItem)
                          .AsObservableList()
                          .DisposeWith(_disposeBag);
         }
@@ -80,5 +69,16 @@
             _netPaymentService.SelectedItemIndexKey.OnNext(SelectedItem.SettlementID);
             Transition<NetPaymentExpiredDetailViewModel>();
         }
+
+        // "#,0" turns 1234 into "1,234 円". A null LimitDate leaves only the "期限 :" prefix.
+        // SettlementID is a string here to match the ToString comparison in the detail view.
+        static PaymentItem ToPaymentItem(MobileSuicaNGAPI.API.NASPSE.GetSfSettlementInfoResponse.ExpiredList u) =>
+            new PaymentItem(
+                u.ServiceName,
+                $"{u.Amount:#,0} 円",
+                u.ShopName,
+                $"期限 :{u.LimitDate?.ToString("yyyy/MM/dd HH:mm")}",
+                u.RequestID,
+                u.SettlementID.ToString());
     }
 }
